The memory game tests check that a miss costs a move, but nothing checks the other half of the rule: finding a pair should keep both cards face up and cost no move, and a later miss should leave the found pair showing. A regression there would go unnoticed.

The moves counter is checked sprite by sprite, except for the zero-moves test's call to `ObtenerMovimientos`. The opening test compares `moves.d1` and `moves.d2` to digits 4 and 0, and the pairs test compares them to 3 and 9 after the miss of cards 1 and 2. No test turns a matching pair and then looks at the counter. The pairs test does turn cards 0 to 11 in order and then expects every face up, which tells me pairs are consecutive: 0 with 1, 2 with 3, and so on. But by then the counter has already dropped from the earlier miss, and it is never read again. So a game that charged a move for every two turns, or flipped a found pair back down on the next miss, would still pass.

I want a new fact that covers this directly, plus a small helper for the counter check, since the new test reads it twice. The helper takes the number of moves left. It compares `d1` with `digits [left / 10]`, `d2` with `digits [left % 10]`, and checks `moves.ObtenerMovimientos ()`, which the zero-moves test already calls. Checking the game's own count as well as the sprites catches a display that is out of step with the real counter. I leave the existing digit asserts as they are, so no check in the other tests changes.

In the new test, turning 0 then 1 must leave `faces [0]` and `faces [1]` showing, and the helper must give 40: `digits [4]` and `digits [0]`, with `ObtenerMovimientos` returning 40. Turning 2 then 4 is a miss, because 2 pairs with 3. After that the helper must give 39: `digits [3]` and `digits [9]`. Card 2 must be back on `back`, and card 0 must still show its face. `Turn` waits on `IsReady`, so the cards have settled before each assert.

The test closes like the others, with `Engine.Errors` empty, so an exception thrown while matching cannot hide behind passing sprites.

@@ -107,6 +107,14 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	// Checks the counter's digits and the game's own count against the moves left.
+	void AssertMoves (int left)
+	{
+		Assert.Equal (moves.digits [left / 10], moves.d1.sprite);
+		Assert.Equal (moves.digits [left % 10], moves.d2.sprite);
+		Assert.Equal (left, moves.ObtenerMovimientos ());
+	}
+
 	[Fact]
 	public void EnteringTheOfferPausesAndCStartsTheGameShowingTheFacesFourSeconds ()
 	{
@@ -268,4 +276,24 @@
 		Turn (0);
 		Assert.Equal (faces [0], cards [0].sprite);
 	}
+
+	[Fact]
+	public void AFoundPairStaysUpAndCostsNoMove ()
+	{
+		Scene ();
+		Play ();
+		// Cards 0 and 1 are a pair: both stay face up and the counter still reads 40.
+		Turn (0);
+		Turn (1);
+		Assert.Equal (faces [0], cards [0].sprite);
+		Assert.Equal (faces [1], cards [1].sprite);
+		AssertMoves (40);
+		// A later miss takes one move and leaves the found pair up.
+		Turn (2);
+		Turn (4);
+		AssertMoves (39);
+		Assert.Equal (faces [0], cards [0].sprite);
+		Assert.Equal (back, cards [2].sprite);
+		Assert.Empty (Engine.Errors);
+	}
 }
